Many fault codes get their number only from where their name stands in the list. InternalServerError is 1, LoginNotModified is 76 and ManagerSecurityNotFound is 313 purely by counting. Adding, moving or deleting a name inside a block silently renumbers everything after it, and all that guards against this is a comment asking people to be careful. The number of each fault should hold whatever happens to its neighbours, and it should be readable next to the name. Every existing name must keep the number it has today, and the comments should describe the new situation.

The enum mixes two styles. Some members state their value, such as ConversionNotFound = 98 and CurencyNotFound = 99. Others take the value of the member above plus one. The second style covers the general server faults after Unknown, then Timeout, the account and login names after AccountIsBlocked, FileChunkNotFound, and everything after ManagerNotEnougRights. For these the number is a side effect of line order, and nobody can read it without counting down from the nearest anchor.

The summary comment already admits the weakness. It warns that inserting a name inside a block shifts every later value, and it asks for new names to go at a block end or get an explicit value. That is a rule kept only by whoever happens to read it. The compiler is content with any order, so a mistake shows up as a wrong number at run time and not as a build error.

A concrete case makes the cost plain. Suppose someone adds a name for an expired account directly after AccountIsReadonly, which is 71, because that is where it reads best. Under the present lines the new name becomes 72, AccountTypeMismatch moves from 72 to 73, AccountNotFound from 73 to 74, and so on until LoginNotModified lands on 77 instead of 76. With a value on each member, AccountTypeMismatch is 72 and LoginNotModified is 76 wherever the new line goes.

Deletion does the same in the other direction. If InvalidDealerResponse were dropped today, ConfigVersionConflict would slide from 307 to 306, and the six names after it would slide as well. Sorting a block alphabetically would scramble it entirely. These are tidy-up edits that look harmless in review, which is what makes the implicit numbering awkward in a list of codes.

The numbers matter because the type travels with faults. ServerFault takes a FaultCodes in its constructor, and one of the special faults passes FaultCodes.DealingNotEnabled to its base. C# also compiles an enum member into the calling assembly as a constant, so an assembly that is not rebuilt keeps the old number while the rest moves on. Whether the number itself goes to clients or into stored data still has to be checked, but I treat it as if it probably does.

So I write the value on every member that lacks one and take care that each is exactly what counting gives now. The general block runs from InternalServerError = 1 to ServerTooBusy = 8, Timeout is 51, the account and login names run from 71 to 76, FileChunkNotFound is 202, and the manager block runs from 302 to 313. The three values quoted in the present summary for the ends of these runs, 51, 76 and 313, agree with my count, which is a useful cross-check. DealingNotEnabled is the fourth name after 301, so it is 305 before and 305 after, and the fault that passes it behaves as it does today.

I considered giving explicit values only to the names most likely to be disturbed, or anchoring each small group inside the manager block. That only shortens the run that can shift; a name inserted between ManagerSessionNotFound and ManagerSessionNotConnected would still move the latter. Strengthening the comment alone would leave the hazard where it is. A value per member is the style that the names from 98 to 129 already use, so the result is also more uniform.

Explicit values bring one risk of their own. Two members may share a value and C# accepts it without a word, so a careless copy of ConfigVersionConflict = 307 would produce an alias, and turning 307 back into text could then yield either name. The new summary says this outright, asks for a value that no member has yet, and states that a value in use never changes or passes to another name.

The other comments need attention too. The summary's opening sentence about members counting up becomes false, so it goes, along with the examples. The remark that the block from 301 runs through 313 without gaps would turn stale as soon as a name is added, so I keep only what the block covers. In return the header names the number at which each block starts, because somebody picking a value by hand now needs to know where a fault belongs.

I leave the order, the blank lines and the spelling of the names alone. ManagerNotEnougRights is plainly missing a letter, but renaming it would break code that uses the name and has nothing to do with numbering. No code that refers to a member by name has to change, and casting to or from int gives the same results as before.

A test should pin two things. The first is a table of names and numbers compared with the enum, with at least the end of each formerly counted run: ServerTooBusy at 8, Timeout at 51, LoginNotModified at 76, FileChunkNotFound at 202 and ManagerSecurityNotFound at 313. Better still is the full set, since a typing slip in the middle of a run no longer carries through to its end. The second is that the count of distinct values equals the count of names, which catches the accidental alias that the compiler lets through.

@@ -1,38 +1,39 @@
 /*
- * Numeric fault codes, grouped into blocks for general server faults, messaging, accounts and
- * logins, symbols and orders, files, and manager and configuration faults.
+ * Numeric fault codes, grouped into blocks: general server faults from 0, messaging from 50,
+ * accounts and logins from 70, symbols and orders from 98, files from 201, and manager and
+ * configuration faults from 301.
  */
 namespace ZalraVo.BusinessObjects.Messaging
 {
     /// <summary>
-    /// Members without an explicit value count up from the previous one: InternalServerError is 1,
-    /// Timeout is 51, LoginNotModified is 76 and ManagerSecurityNotFound is 313. Inserting a name
-    /// inside a block shifts every later value in that block, so new names go at a block end or get
-    /// an explicit value.
+    /// Every member states its own value, so a name can stand anywhere in its block without moving
+    /// another number. A new name takes a value that no member has yet, since the compiler accepts
+    /// two names for one value without complaint. A value that is in use never changes and never
+    /// passes to another name.
     /// </summary>
     public enum FaultCodes
     {
         Unknown = 0,
-        InternalServerError,
-        InvalidRequest,
-        RequestExceedsLimits,
-        LoginFailed,
-        FeatureOffOrNotSupported,
-        InvalidServerConfiguration,
-        OperationFault,
-        ServerTooBusy,
+        InternalServerError = 1,
+        InvalidRequest = 2,
+        RequestExceedsLimits = 3,
+        LoginFailed = 4,
+        FeatureOffOrNotSupported = 5,
+        InvalidServerConfiguration = 6,
+        OperationFault = 7,
+        ServerTooBusy = 8,
 
         UnknownMessage = 50,
-        Timeout,
+        Timeout = 51,
 
         AccountIsBlocked = 70,
-        AccountIsReadonly,
-        AccountTypeMismatch,
-        AccountNotFound,
-        AccountNotModified,
+        AccountIsReadonly = 71,
+        AccountTypeMismatch = 72,
+        AccountNotFound = 73,
+        AccountNotModified = 74,
 
-        LoginNotFound,
-        LoginNotModified,
+        LoginNotFound = 75,
+        LoginNotModified = 76,
 
         ConversionNotFound = 98,
         CurencyNotFound = 99,
@@ -74,28 +75,27 @@
         FeedSourceNotFound = 129,
 
         FileNotFound = 201,
-        FileChunkNotFound,
+        FileChunkNotFound = 202,
 
         /// <summary>
-        /// The block that starts at 301 runs through 313 without gaps and covers manager, pumping,
-        /// dealing and configuration faults.
+        /// The block that starts at 301 covers manager, pumping, dealing and configuration faults.
         /// </summary>
         ManagerNotEnougRights = 301,
-        ManagerSessionNotFound,
-        ManagerSessionNotConnected,
+        ManagerSessionNotFound = 302,
+        ManagerSessionNotConnected = 303,
 
-        PumpingNotEnabled,
-        DealingNotEnabled,
+        PumpingNotEnabled = 304,
+        DealingNotEnabled = 305,
 
-        InvalidDealerResponse,
+        InvalidDealerResponse = 306,
 
-        ConfigVersionConflict,
-        DuplicateEntityFault,
-        ConfigurationSaveFault,
+        ConfigVersionConflict = 307,
+        DuplicateEntityFault = 308,
+        ConfigurationSaveFault = 309,
 
-        ManagerSessionDisconnected,
-        ManagerNotFound,
-        ManagerGroupNotFound,
-        ManagerSecurityNotFound,
+        ManagerSessionDisconnected = 310,
+        ManagerNotFound = 311,
+        ManagerGroupNotFound = 312,
+        ManagerSecurityNotFound = 313,
     }
 }
